A computer preview is always letterboxed to 16:9. The ratio is fixed inside the aspect calculation and cannot be changed. A project that targets an ultrawide monitor or a 4:3 display therefore cannot preview its real framing on a computer. It can only get a 16:9 frame centred on the screen.

The computer-preview aspect should be configurable per camera in the inspector and settable from code. It should default to 16:9 so existing scenes look the same. Changes should apply right away.

The forced mobile ratio for the iPad preview must keep its current 16:9 behaviour. Device previews must not change.

Today `ForceAspect` starts with a local `aspect` of `16f / 9f` and uses it in two unrelated ways. When the preview device is `EPreviewDevice.Computer`, it fits the largest 16:9 rectangle into the real screen. It compares `previewSize.x / previewSize.y` with `aspect` and shrinks either the width or the height. When the device is an iPad and `forceMobileRatio` is set, the same value gives the iPad preview a 16:9 height. The first use is a presentation choice a project might want to change. The second is a fixed rule about how a forced mobile ratio looks. Both share one literal, so there is no way to change the computer framing without also changing the iPad rule.

I want two separate notions. One is a named 16:9 constant that keeps driving the iPad branch. The other is a per-camera computer aspect stored as two serialized floats, width and height, defaulting to 16 and 9. Two parts read naturally in the inspector ("21" and "9", "4" and "3"). That is easier than asking someone to type 2.3333. It also avoids float noise when the default is stored as a single ratio. A single float field is the obvious alternative, and I reject it for that reason.

The computer branch reads a `ComputerAspect` property and then runs the same fit-inside-screen logic as before. The device branches are untouched, including the iPad branch. There, `aspect` still holds the 16:9 constant when the mobile ratio is forced. The comment in that branch stays true as written. The header comment does not: it promises "a 16:9 frame for a computer preview", so I reword it to mention the configurable ratio and its 16:9 default.

For edge cases, a zero or negative part would make the ratio zero, infinite or negative. That would produce a degenerate or mirrored pixel rect, or a division by zero in the height branch. `OnValidate` clamps both parts to a small positive minimum, so inspector edits cannot produce that. Callers can still pass anything through the public setter, so the property itself also falls back to the default 16:9 when either part is not positive. Both guards are cheap and cover different entry points.

Applying changes immediately matters. `Awake` only subscribes to `OnScreenResolutionChanged`, so a new ratio would otherwise wait for the next resolution change. `SetComputerAspect` stores the parts and calls `ForceAspect` directly. `ForceAspect` already fetches the camera lazily if `_target` is null, so this is safe even before `Awake` has run. `OnValidate` reapplies only while playing and while the component is active. That keeps edit-mode validation from touching `VTSPlayer` or the camera rect when nothing is running.

Take a 2560×1080 screen. Today the ratio 2.370 exceeds 1.778, so the width becomes 1080 × 1.778 = 1920 and the rect starts at x = 320. With 21:9 configured, the ratio 2.370 still exceeds 2.333, so the width becomes 1080 × 2.333 = 2520 and the rect starts at x = 20. The frame nearly fills the screen, as the project intends. With 4:3 on a 1920×1080 screen, 1.778 exceeds 1.333, giving a 1440-wide rect at x = 240, where today it would fill the whole screen. With the defaults left at 16 and 9, every computer result is identical to the present one.

Callers see two additions and nothing else. `ComputerAspect` is a read-only property and `SetComputerAspect` is a method. `ForceAspect` keeps its signature and its results for all device previews. Existing scenes deserialize the new fields with their defaults, so no saved data changes meaning.

A test should pin down four things. With default parts, a computer preview on a wide and on a tall screen yields the same rects as before. A 21:9 setting on a 2560×1080 screen gives a 2520-wide rect centred at x = 20. Non-positive parts passed to the setter fall back to 16:9. An iPad preview with the forced mobile ratio still gets a 16:9 height whatever the computer aspect is.

@@ -1,6 +1,7 @@
 /*
- * Sizes the preview camera's pixel rectangle to look like a chosen device, or like a 16:9 frame
- * for a computer preview, centred on the real screen. When a VTSPlayer exists, the project's
+ * Sizes the preview camera's pixel rectangle to look like a chosen device, or like a frame of the
+ * configured computer aspect (16:9 by default) for a computer preview, centred on the real screen.
+ * The computer aspect can be set in the inspector or through SetComputerAspect. When a VTSPlayer exists, the project's
  * preview device and force-mobile-ratio flags decide the size and aspect that SetAspect applies.
  * Awake only subscribes, so the rect is first set when the resolution event fires or when a caller
  * invokes ForceAspect.
@@ -12,7 +13,28 @@
     [RequireComponent(typeof(Camera))]
     public class CameraPreviewForceAspect : MonoBehaviour
     {
+        private const float DefaultAspect = 16f / 9f;
+
+        [Tooltip("Width part of the aspect ratio used when previewing on a computer.")]
+        [SerializeField] private float _computerAspectWidth = 16f;
+
+        [Tooltip("Height part of the aspect ratio used when previewing on a computer.")]
+        [SerializeField] private float _computerAspectHeight = 9f;
+
         private Camera _target;
+
+        public float ComputerAspect
+        {
+            get
+            {
+                if (_computerAspectWidth <= 0f || _computerAspectHeight <= 0f)
+                {
+                    return DefaultAspect;
+                }
+
+                return _computerAspectWidth / _computerAspectHeight;
+            }
+        }
 
         private void Awake()
         {
@@ -28,9 +50,26 @@
             }
         }
 
+        private void OnValidate()
+        {
+            _computerAspectWidth = Mathf.Max(0.01f, _computerAspectWidth);
+            _computerAspectHeight = Mathf.Max(0.01f, _computerAspectHeight);
+            if (Application.isPlaying && isActiveAndEnabled)
+            {
+                ForceAspect();
+            }
+        }
+
+        public void SetComputerAspect(float width, float height)
+        {
+            _computerAspectWidth = width;
+            _computerAspectHeight = height;
+            ForceAspect();
+        }
+
         public void ForceAspect()
         {
-            float aspect = 16f / 9f;
+            float aspect = DefaultAspect;
             bool forceMobileRatio = false;
             EPreviewDevice previewDevice = EPreviewDevice.Computer;
             if (VTSPlayer.Exists)
@@ -59,13 +98,17 @@
                     aspect = CameraUtils.GetDeviceAspectRatio(previewDevice);
                 }
             }
-            else if (previewSize.x / previewSize.y > aspect)
-            {
-                previewSize.x = previewSize.y * aspect;
-            }
             else
             {
-                previewSize.y = previewSize.x / aspect;
+                aspect = ComputerAspect;
+                if (previewSize.x / previewSize.y > aspect)
+                {
+                    previewSize.x = previewSize.y * aspect;
+                }
+                else
+                {
+                    previewSize.y = previewSize.x / aspect;
+                }
             }
 
             SetAspect(aspect, previewSize);
